A self test that wants the skills card at another scale has only the plain override to set. Setting it leaves the card as it was last laid out until something refreshes it, and the test must remember the earlier override and put it back itself, or later checks run at the wrong scale. Let a test ask for a scale for one stretch: an open card follows at once, and the earlier override returns when the stretch ends, even when stretches nest. A test should also be able to ask whether such a stretch is still in force. Setting the override directly keeps working.

Today the only way to try the skills card at another size is the setter of SkillsScaleOverrideForTest. It stores the value in skScaleOverride and sets skSignature to null, and that is all it does. Its comment says that clearing the signature makes the next refresh lay the card out again, so the new scale waits for somebody to refresh.

That makes it the odd one out beside SelectSkillForTest, which clears the same signature but then calls RefreshSkills itself. Suppose the override is null and the card was last laid out at 1. A test sets 0.75 and reads straight back: the override says 0.75, while SkillsScaleForTest returns skScale, which the setter has not touched, so it still says 1. The self tests multiply font sizes by that scale, so a stale value there gives a wrong measurement with nothing to flag it.

The second gap is the way back. The setter keeps no memory of what it replaced, so every test has to read the old value, keep it, and write it back on each path out. If one path forgets, an override of 0.75 stays on the Hud and each later layout probably takes it. A failure then turns up in a check that has nothing to do with scale.

I want a disposable handle, because a using block already expresses a stretch in C# and also works inside an iterator method, which is how these tests wait. PinSkillsScaleForTest records the present override, applies the requested one and returns the handle; disposing the handle puts the recorded value back. I say pin and not hold because SkillsHoldingForTest already uses hold for the press on a skill, and two meanings of one word side by side would mislead.

I considered making the existing setter refresh at once. That would cure the stale read but not the restoring, and it would change when work happens for anyone who sets the override today. So the setter keeps its behaviour of storing the value and clearing the signature, and the immediate refresh belongs to the new entry point. I also add a comment to SkillsScaleForTest saying that it reports the last layout, since that is the trap.

The shared step is ApplySkillsScale: store the override, clear skSignature, and call RefreshSkills only when SkillsOpen is true. With the card closed there is nothing to measure, and the cleared signature is enough for the next refresh. With the example above and an open card, pinning 0.75 triggers the refresh before the call returns, so SkillsScaleForTest should then read 0.75 and no longer 1. I infer that from the comment on the override; whether the layout clamps the value still has to be checked.

Nesting needs care. If each handle merely wrote back its own saved value, ending them in the wrong order would leave a wrong scale behind. Take a pin at 0.5 over a null override, then a second at 0.8 whose saved value is 0.5. If the first ends first, a naive restore writes null while the second is still meant to stand, and the second later writes 0.5 for good. So each pin links to the one outside it, and ending a pin only marks it. EndSkillsScalePins unwinds from the innermost while the pins it meets are marked.

In that example, ending the 0.5 pin first changes nothing, because the innermost pin is not marked and the card stays at 0.8. Ending the 0.8 pin then unwinds both, passes 0.5 and lands on null, with a single refresh at the end. In the usual order the inner end returns to 0.5 and the outer end to null. Ending the same pin twice is harmless, since the second time the innermost pin, if there is one, is not marked.

A direct write to SkillsScaleOverrideForTest while a pin stands also needs a rule. I let the direct write win: the setter drops the whole chain, so a pin that ends afterwards finds nothing to unwind and the written value survives. The alternative, restoring over it, would silently undo an explicit assignment. With no pin standing, dropping the chain has no effect, so present uses of the setter get the same result as now.

The new call refuses zero, negative, infinite and NaN scales with an ArgumentOutOfRangeException, before it records anything. The comparison is written as not greater than zero so that NaN is caught as well. The setter has no such check and I leave it that way, because tightening it is a separate decision. SkillsScalePinnedForTest tells whether any pin is left, which matters because a coroutine stopped from outside may never reach the end of its using block.

Tests should pin down the open card following at once, the override returning to null and also to a non-null earlier value, both orders of ending two nested pins, and a double end. They should also cover a direct write in the middle of a pin, a refused scale leaving the override and the pinned flag untouched, and a pin taken with the card closed that shows once the card is opened. Selecting a skill inside a pin deserves one check too: SelectSkillForTest only sets the branch and the selection, clears the signature and refreshes, so the pinned scale should carry through.

@@ -2,7 +2,8 @@
  * Exposes state of the skills card: palette colours read at each access, the current badge with
  * its change event, whether the card or dev mode is active, and read-only views of private skills
  * state for tests. Setting the scale override or selecting a skill clears skSignature, so the next
- * refresh does not take the cached layout.
+ * refresh does not take the cached layout. A test can also pin a scale for a stretch: an open card
+ * follows at once, and the earlier override comes back when the pin is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public SkillsBadge SkillsBadgeNow { get; private set; }
 
         public event Action<SkillsBadge> SkillsBadgeChanged;
+
+        /// <summary>The innermost scale pin, or null when none stands.</summary>
+        SkillsScalePin skScalePin;
 
         /// <summary>Whether the skills card is up - the play input layer reads this to give Escape back while it is open.</summary>
         public bool SkillsOpen { get { return skDialog != null && dialogs.Contains(skDialog); } }
@@ -62,13 +66,27 @@
             get { return SizesFor(touchActive && !tabletSizes, tabletSizes).TileMin; }
         }
 
+        /// <summary>The scale of the last layout: a new override shows here only after a refresh.</summary>
         public float SkillsScaleForTest { get { return skScale; } }
+
+        /// <summary>Whether a scale pin still stands, so a test can check that it left none behind.</summary>
+        public bool SkillsScalePinnedForTest { get { return skScalePin != null; } }
 
 
         /// <summary>
         /// Clearing skSignature makes the next refresh lay the card out again with the new scale.
+        /// A value set here drops any standing pins, so disposing one later does not undo it.
         /// </summary>
-        public System.Nullable<float> SkillsScaleOverrideForTest { get { return skScaleOverride; } set { skScaleOverride = value; skSignature = null; } }
+        public System.Nullable<float> SkillsScaleOverrideForTest
+        {
+            get { return skScaleOverride; }
+            set
+            {
+                skScalePin = null;
+                skScaleOverride = value;
+                skSignature = null;
+            }
+        }
 
 
         public int SkillsTextLinesForTest { get { return skTextLines; } }
@@ -80,6 +98,23 @@
         public ScrollView SkillsBranchListForTest { get { return skSelectorScroll; } }
 
         public VisualElement SkillsMoreForTest { get { return skMore; } }
+
+        /// <summary>
+        /// Overrides the scale until the result is disposed, then brings the earlier override back.
+        /// An open card is laid out again at both ends. Pins may nest and may end in any order.
+        /// </summary>
+        public IDisposable PinSkillsScaleForTest(float scale)
+        {
+            // Written as "not above zero" so that NaN is refused too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "A skills scale must be finite and above zero.");
+            }
+            var pin = new SkillsScalePin { Owner = this, Before = skScaleOverride, Outer = skScalePin };
+            skScalePin = pin;
+            ApplySkillsScale(scale);
+            return pin;
+        }
 
         /// <summary>
         /// An unknown id, or no tree loaded, leaves the selection unchanged. Otherwise the node's
@@ -97,5 +132,47 @@
             skSignature = null;
             RefreshSkills();
         }
+
+        void ApplySkillsScale(System.Nullable<float> scale)
+        {
+            skScaleOverride = scale;
+            skSignature = null;
+            if (SkillsOpen)
+            {
+                RefreshSkills();
+            }
+        }
+
+        /// <summary>
+        /// Unwinds ended pins from the innermost outwards; one ended early waits for those inside it.
+        /// </summary>
+        void EndSkillsScalePins()
+        {
+            if (skScalePin == null || !skScalePin.Ended)
+            {
+                return;
+            }
+            System.Nullable<float> before = null;
+            while (skScalePin != null && skScalePin.Ended)
+            {
+                before = skScalePin.Before;
+                skScalePin = skScalePin.Outer;
+            }
+            ApplySkillsScale(before);
+        }
+
+        sealed class SkillsScalePin : IDisposable
+        {
+            public Hud Owner;
+            public System.Nullable<float> Before;
+            public SkillsScalePin Outer;
+            public bool Ended;
+
+            public void Dispose()
+            {
+                Ended = true;
+                Owner.EndSkillsScalePins();
+            }
+        }
     }
 }
